The spell boar summon has its boar count (5), spawn interval (0.65) and boar lifetime (2.5) fixed as literals deep inside nested callbacks. A designer who wants to tune the item has to change code each time. These three values should be adjustable per item instance in the inspector, keeping today's numbers as defaults. Obviously invalid counts or intervals should not break the summon.

Today the key 30 action on the summoning effect declares `maxSummonNumber = 5` and `maxInterval = 0.65f` as locals and hands them to `TimeExpand.StartCountdownTiming`. Each spawned boar then calls `SetAllowExistTime(2.5f)`. All three numbers are literals buried several lambdas deep. Tuning how many boars charge, how quickly they follow each other, or how long each one lives therefore means editing this method. The gameplay values are not exposed the way they would be on a component.

I want three serialized private fields on the controller: `summonSpellBoarNumber`, `spellBoarInterval` and `spellBoarExistTime`. Their initializers are 5, 0.65f and 2.5f, so an instance nobody has touched behaves exactly as now. The class probably derives from MonoBehaviour, because it is handed to `StartCountdownTiming` next to the player controller, so `[SerializeField]` exposes the fields in the inspector. If it does not derive from MonoBehaviour, the attribute is harmless. I considered pulling these values from `PlayerWearItemData`, which already supplies cooldown, damage and crit. That would mean inventing fields on a data class this file does not own, and the saved item data may depend on its shape, so I keep the tuning on the controller. The existing locals stay. They are now filled from the fields, so the countdown call and its comment stay correct.

Edge cases: a count of zero or below has no sensible meaning for a countdown that is supposed to spawn boars, so I clamp it with `Mathf.Max(1, ...)`. A negative interval is clamped to 0. I pass the lifetime through unchanged, because I do not know how `SetAllowExistTime` treats zero, and I would rather not guess a minimum. The fields are read when the key 30 action fires (count and interval) and when each boar is created (lifetime), not at the moment the item is used. A value changed mid-summon can therefore affect boars still to come. That is fine for tuning and worth stating. The header comment mentions "five" and "0.65" as fixed facts, so it has to say these are defaults now.

With the fields left at their defaults, the result is the same as today: five boars 0.65 apart, each living 2.5. With `summonSpellBoarNumber` set to 3 and `spellBoarInterval` set to 0.4, the countdown receives 3 and 0.4, so three boars start from (9, 2) for a helper at (7, 2) facing right, 0.4 apart. With the count set to 0 and the interval to -1, the countdown receives 1 and 0, so a single boar still appears instead of a silent or broken summon.

A test should check three things. Default fields must yield the calls with 5, 0.65 and 2.5. Custom values must reach `StartCountdownTiming` and `SetAllowExistTime` unchanged. Zero or negative counts must become 1, and negative intervals must become 0.

@@ -1,6 +1,7 @@
 /*
  * Summons a helper behind the player, and that helper opens a summoning effect. Under one of that
- * effect's event keys, a countdown spawns five charging spell boars at an interval of 0.65. Each
+ * effect's event keys, a countdown spawns charging spell boars (five by default) at a set interval
+ * (0.65 by default), each living a set time (2.5 by default); these are tunable per instance. Each
  * boar deals the item's damage, follows the ground it touches and is pooled on touching a wall.
  * When the summoning effect stops, a disappear effect is shown and the helper is returned to the
  * pool. Facing and positions are read once, at use, and captured by every nested callback.
@@ -14,6 +15,13 @@
 /// </summary>
 public class WearItem_SummonSpellBoarController:PlayerWearItemController
 {
+    // Number of spell boars spawned per summon. Values below 1 are treated as 1.
+    [SerializeField] private int summonSpellBoarNumber = 5;
+    // Time between two spawned spell boars. Negative values are treated as 0.
+    [SerializeField] private float spellBoarInterval = 0.65f;
+    // Time each spell boar is allowed to exist.
+    [SerializeField] private float spellBoarExistTime = 2.5f;
+
     public override IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null)
     {
         PlayerWearItemData = playerWearItemData;
@@ -73,8 +81,9 @@
                          {
                              { 30,()=>{
                                  /* 创建召唤出来的咒术野猪。*/
-                                 int maxSummonNumber = 5; // 召唤出来物体的最大数量.
-                                 float maxInterval = 0.65f; // 生成物体的时间间隔。      
+                                 // Count and interval are read from the tunable fields when this action runs.
+                                 int maxSummonNumber = Mathf.Max(1, summonSpellBoarNumber); // 召唤出来物体的最大数量.
+                                 float maxInterval = Mathf.Max(0.0f, spellBoarInterval); // 生成物体的时间间隔。
                                  effectPrefabPath = LoadResourcesPrefabsPath + "SummonSpellBoar/Effect_SpellBoar";
                                  // Boars start 2 units ahead of the helper. With the helper at (7,
                                  // 2) facing right, they start at (9, 2).
@@ -89,7 +98,7 @@
                                      (ec_SpellBoar) =>
                                      {
                                          /* 召唤时间。*/
-                                         ec_SpellBoar.SetAllowExistTime(2.5f);
+                                         ec_SpellBoar.SetAllowExistTime(spellBoarExistTime);
                                          BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, ec_SpellBoar.gameObject,
                                           SoundResourcesPrefabsPath + "SummonSpellBoar/SummonSpellBoar_Looping", (AudioSource audioSource) =>
                                           {
